ISameState on MappingCustomDevice only gives a meaningful answer when the other device is also a MappingCustomDevice. Any other origin-side ICustomDevice gets false, even when every property matches, so the origin agent can take an unchanged device for a changed one. We want the state comparison to work against any origin-side device: true when all text properties and the contents of RawProperties agree, and false when something differs. Null must still give false, and two MappingCustomDevice objects must still be judged by the devices they wrap. IsEquivalent must keep its present meaning. The comments should describe the new rule.

MappingCustomDevice hands a Kt device to code that only knows the origin-side ICustomDevice interface. The parameter of ISameState has that interface type, so a caller may pass any implementation of it. The present body does not honour this. It starts with a result of false and only changes it when the argument is itself a MappingCustomDevice, because only then is there a wrapped Kt device to hand to _current.ISameState.

The cause is that the comparison is delegated entirely to the Kt side. The wrapped device can only be asked about another Kt device, and a foreign origin-side device does not offer one. The present code answers this with false, which does not mean "I cannot tell" to a caller; it means "the state differs". The existing comment admits the limit, but nothing in the return value does.

Take a mapping device with DeviceId "A1" and a RawProperties dictionary holding Port = "5025", and compare it with an origin-side device of another class that has exactly the same values everywhere. Today the type test fails and the method returns false. IsEquivalent returns true for the same pair, since it looks only at DeviceId. Together the two answers say "same device, changed state", although nothing has changed. With the new code, each text property compares equal, the single dictionary entry is found with the same value in both directions, and the result is true.

Now let the foreign device hold Port = "5026" instead. The present code returns false, but only because of the type of the argument. The new code also returns false, this time because the lookup of Port yields a different value. The second case therefore keeps its answer but gains the right reason for it, and the first case is the one a caller will notice.

One way to solve this is to convert the foreign device into a Kt device and keep delegating. The header comment mentions WrapperDevice as the opposite mapping, so the idea is tempting. However, it would tie this class to how that wrapper is built and to what the Kt ISameState does with a wrapper it did not create. That method may well have the same kind of type restriction, in which case the problem would only move. Comparing through the origin interface needs nothing beyond the properties that both sides expose.

I keep the delegation for two MappingCustomDevice objects. The wrapped devices may know more about their own state than these properties show, and callers already get that answer today. If the wrapped device says the state differs, I do not fall back to the property comparison, because that could turn a deliberate false into true. The property comparison is used only where no wrapped device is available on the other side.

For the text properties I use a small static array of reader delegates, placed next to _current, and check that every reader gives the same value for this object and for the other device. A chain of seven comparisons would work as well, but the array states in one place what counts as text state, and adding a property later means adding one reader. It needs System.Linq for All, which is part of the standard library. The readers assume that the origin ICustomDevice declares all seven text properties. That is probably so, since this class exists to implement that interface, and the compiler will settle it.

The strings are compared with ==, which is ordinal and treats two nulls as equal. This matches how IsEquivalent compares DeviceId. A null on one side and an empty string on the other count as different. I considered treating them as equal, but I have no evidence that the two models use them interchangeably. The strict rule also errs towards false, which is what such a pair gets today.

RawProperties needs more care, because == on two dictionaries only compares references, and two separate implementations will rarely share an instance. I compare the contents instead: the counts must match, and every entry must be found with the same value on the other side. The order of enumeration plays no part. If either dictionary is null, the result is true only when both are null, which again is the strict reading.

The lookup runs in both directions for a specific reason. A Dictionary carries its own key comparer, and the two sides may have been built differently. Suppose this device has the key "Port" in a case-sensitive dictionary, and the other has "port" in a case-insensitive one. Looking up "Port" in the second succeeds, while looking up "port" in the first fails. A check in one direction would depend on which device was asked, whereas requiring both directions gives false either way round. Each dictionary is fetched once per comparison and passed on as an argument, so a getter that builds a new dictionary on every read does no harm.

The null case now stands at the top of the method as an explicit early return. Until now it was covered by the type test, which null fails. With a fallback that reads properties from the argument, null has to be turned away before that point, otherwise it would end in a NullReferenceException. The visible result for null stays false.

Several comments have to follow. The header should state the comparison rule, and the note on _current should speak of instance members, because the class gains static ones that do not touch that field. DeviceId and RawProperties deserve a short summary of the part they play in the two comparisons, and the comments in MakeCopy and IsEquivalent should point to the matching rule. The constructor keeps its signature, so MappingCustomRestrictedModelAccess, which returns new MappingCustomDevice(device), is not affected. The result in the other direction, where a foreign device is asked about a mapping device, still depends on that device's own ISameState.

A test should use a simple origin-side stub of ICustomDevice. It should pin down true for a full match, including dictionaries filled in a different order, and false when any one of the seven text properties differs. For RawProperties it should cover a changed value, a missing key, an extra key, null against empty, null against null, and the mixed key comparers described above. Two further cases protect existing behaviour: null yields false, and a pair of mapping devices returns exactly what the wrapped device's ISameState returns, even when that contradicts the visible properties.

@@ -2,9 +2,13 @@
  * Presents a Kt device as an origin-side device. This is the reverse of WrapperDevice, so devices
  * found through the Kt model access can be handed to the origin agent. Every property and MakeCopy
  * forward to the wrapped device, and RawProperties reads and writes go straight through to it.
+ *
+ * State can be compared with any origin-side device. Two devices of this class leave the answer to
+ * the devices they wrap. A device of any other class is compared property by property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.ACE2.Public;
 using Kt = Keysight.ConnectionExpert.Public;
 
@@ -13,10 +17,25 @@
     internal class MappingCustomDevice : ICustomDevice
     {
         /// <summary>
-        /// Never null after construction. Every member reads from this object or writes through to
-        /// it.
+        /// Never null after construction. Every instance member reads from this object or writes
+        /// through to it.
         /// </summary>
         private Kt.ICustomDevice _current;
+
+        /// <summary>
+        /// Reads the text properties that ISameState compares when the other device is not a
+        /// MappingCustomDevice. RawProperties is compared separately, by content.
+        /// </summary>
+        private static readonly Func<ICustomDevice, string>[] _textProperties =
+        {
+            d => d.DeviceId,
+            d => d.ViewName,
+            d => d.Manufacturer,
+            d => d.ModelNumber,
+            d => d.FirmwareRevision,
+            d => d.SoftFrontPanelPath,
+            d => d.SoftFrontPanelArguments
+        };
 
         public MappingCustomDevice(Kt.ICustomDevice current)
         {
@@ -27,6 +46,9 @@
             _current = current;
         }
 
+        /// <summary>
+        /// The only property that IsEquivalent looks at.
+        /// </summary>
         public string DeviceId
         {
             get
@@ -83,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The dictionary of the wrapped device itself, not a copy. ISameState compares its entries
+        /// with those of a device of another class, whatever their order.
+        /// </summary>
         public Dictionary<string, string> RawProperties
         {
             get
@@ -98,28 +124,63 @@
         public ICustomDevice MakeCopy()
         {
             // The wrapped device makes the copy, which is wrapped again so the result is still a
-            // MappingCustomDevice.
+            // MappingCustomDevice. ISameState between the two is thus decided by the wrapped devices.
             return new MappingCustomDevice(_current.MakeCopy());
         }
 
         public bool IsEquivalent(ICustomDevice device)
         {
             // Equivalence rests only on DeviceId, compared as an ordinal string. Two devices with
-            // the same id but different other properties count as equivalent.
+            // the same id but different other properties count as equivalent. ISameState is the test
+            // meant to tell such devices apart.
             return device != null && DeviceId == device.DeviceId;
         }
 
+        /// <summary>
+        /// Tells whether the other device has the same state as this one. It may be any origin-side
+        /// implementation. Null yields false.
+        /// </summary>
         public bool ISameState(ICustomDevice device)
         {
-            bool result = false;
-            // The other device is unwrapped, so state can only be compared with another
-            // MappingCustomDevice. Any other implementation, or null, yields false.
-            if ((device) is MappingCustomDevice)
+            if (device == null)
             {
-                MappingCustomDevice mcd = (device) as MappingCustomDevice;
-                result = _current.ISameState(mcd._current);
+                return false;
             }
-            return result;
+            // Another MappingCustomDevice is unwrapped, and the wrapped devices decide.
+            MappingCustomDevice mcd = device as MappingCustomDevice;
+            if (mcd != null)
+            {
+                return _current.ISameState(mcd._current);
+            }
+            // Any other implementation has no Kt device to hand over, so its properties are compared.
+            return _textProperties.All(read => read(this) == read(device))
+                && HaveSameEntries(RawProperties, device.RawProperties);
+        }
+
+        private static bool HaveSameEntries(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            // The dictionaries may use different key comparers. Looking both ways gives the same
+            // answer whichever of them comes first.
+            return first.Count == second.Count
+                && ContainsEntries(first, second)
+                && ContainsEntries(second, first);
+        }
+
+        private static bool ContainsEntries(Dictionary<string, string> source, Dictionary<string, string> wanted)
+        {
+            foreach (KeyValuePair<string, string> entry in wanted)
+            {
+                string value;
+                if (!source.TryGetValue(entry.Key, out value) || value != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
